The out-of-process MSTest tests depend on whatever category options the developer running them has stored. With a filter left on in the registry, the runs that are not about categories report tests as excluded and fail for no fault in the runner. The category tests are also thin: they check only part of the class, and never several included categories, a whole-assembly run, or options that change between two runs. Make the results independent of the user's own options, always restore those options afterwards, and cover these filtering cases fully.

The constructor saves the stored categories and filter choice, but it leaves them in force. Every test that does not set them itself therefore runs under whatever the developer last chose on the options page, because these values live in the user's registry and the remote runner follows them. That makes the unfiltered runs depend on a setting that has nothing to do with what they check.

A concrete case shows it. Suppose the stored values are "Fast" and "exclude". The assembly run passes null for the whole assembly and then expects Categorized.Fast to be successful. Under the present lines Fast is excluded, so its summary has IsSuccess false and the assertion fails, although nothing is wrong with the runner. With "Fast" and "include" stored it is DerivedTests.Inherited that most likely drops out instead.

The cure is to start every test from a known state. The existing test without a filter choice already shows what that state is: with CategoriesFilter set to null the stored categories are not applied. So the constructor only has to store null there, and Categories can stay as it is. With "Fast" and "exclude" stored beforehand, the same assembly run then sees no filter and Fast is expected to pass. I also let that test expect Slow to pass, so that it shows no category is held back.

Where the constructor does this matters. xUnit does not call Dispose on a test class whose constructor throws, so if I clear the filter early and the container or the runner lookup then fails, the developer's own choice is lost. Clearing it as the very last statement means that everything likely to fail has already succeeded. Setting it late is safe for the run, because the category tests already change the options after construction and the runner follows them.

Clearing the filter also raises the stakes in Dispose. Today it disposes the container first and only then writes the options back, so an exception from addIn.Dispose skips both the restore and the deletion of the runner key. So far that could cost the options only of a category test; now every test changes them. I put the restore and the key deletion in a finally block. The order stays the same when nothing goes wrong, and an exception from the container still surfaces.

The category tests themselves are thin. The exclude test never looks at whether Slow counts as failed or successful, only that it was not executed. The include test says nothing about SlowByProperty and ignores the run result altogether. The test without a filter choice checks Slow and None but neither Fast nor SlowByProperty. A runner that got one of these wrong would slip through.

All three tests repeat the same steps: store two options, run the Categorized class, look up summaries. I gather those steps in one helper that takes the categories, the filter choice and what to run. It also compares the run's total with the number of recorded summaries. The assembly test makes that comparison already, and for filtered runs it pins that an excluded test is still reported and counted, not silently dropped.

Two small assertion helpers state the outcomes in full. A passed test is executed, successful and not failed. An excluded one is none of the three, and its message begins with "Excluding test ". Both messages the tests compare today begin that way, "Excluding test in category 'Slow'." and "Excluding test outside category 'Fast'.", so the prefix tells exclusion by category apart from a test that is skipped for some other reason. The exact messages remain pinned where they are pinned now, because the excluded helper returns the summary it has checked.

I considered turning the category tests into a single theory with rows of categories, filter and expected names. The cases differ in what they run, in which messages matter, and in one case in how many runs they make, so the rows would need flags that hide the intent. Separate facts with descriptive names read better beside the ones already there.

The first new case includes two categories, "Fast, Slow". At present a list of more than one category is tried only with exclude. A runner that split the list properly for exclude but matched the whole string for include would pass everything today. Under the new test Fast and Slow must both pass, SlowByProperty must execute, and None must be excluded. I do not fix the message text for None here, since the wording for several categories does not follow from these lines; only the common prefix is expected, and that it holds there too still has to be checked.

The second new case filters a whole-assembly run. Every category test today names the Categorized class, so nothing shows that the filter reaches the other classes when null is passed. With "Fast" and "include", Categorized.Fast must pass while Slow, Outcomes.Passes and Outcomes.Fails must be excluded. Fails is the telling one: if the filter were skipped for assemblies it would be executed and fail. This rests on the Outcomes tests carrying no Fast category, which is probably so given their names.

The third new case changes the options between runs of the same runner. It first excludes Slow, then includes Slow, then makes no filter choice. Slow goes from excluded to passed and stays passed, while None goes from passed to excluded and back to passed. If the options were read once and kept, the second run would still show None as passed and the test would fail. Each test today makes a single run, so that possibility is open. It does assume that one client runner can be used for several runs in a row, which I expect but have to confirm.

That case needs a fresh recorder for each run. The summary helper uses Find, which returns the first match, so with one recorder for all three runs the second run's Slow would be answered by the first run's entry, and the total would no longer match the number of summaries. The recorder field therefore loses its readonly, and the filtered helper replaces it before each run. The unfiltered tests run once and go on using the one created with the field.

For SlowByProperty I require only that it was executed when it should run. The present lines show that it is excluded under Slow but not that it passes, and the question here is whether the filter lets it through. Finally, the comment at the top and the class summary describe the options as merely saved and stored, so both have to mention that a test starts without a filter choice, and the top comment should name the wider category coverage.

@@ -1,10 +1,11 @@
 /*
  * Runs the MSTest example assembly out of process through the Client runner that
  * TestRunnersService builds, and checks the summaries and lines a RunRecorder collects. The
- * constructor registers the MSTest runner key and saves the current category options; Dispose
- * disposes the container, writes those options back and deletes the key. Tests pick a method (M:),
- * a type (T:) or, with null, the whole assembly, and the category tests change the stored options
- * first to show the remote runner follows them.
+ * constructor registers the MSTest runner key, saves the current category options and clears the
+ * stored filter choice; Dispose disposes the container, writes those options back and deletes the
+ * key. Tests pick a method (M:), a type (T:) or, with null, the whole assembly, and the category
+ * tests change the stored options first to show the remote runner follows them, for a class, for
+ * the assembly and from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Run Test(s) on MSTest tests out of process: ClientTestRunner as TestRunnersService creates it, with AlneRio.MSTestRunner's runner
 	/// registered for Microsoft.VisualStudio.QualityTools.UnitTestFramework as setup/register-runners.csx writes it, and
-	/// the General options' categories in the registry as the options page stores them.
+	/// the General options' categories in the registry as the options page stores them. A test starts without a filter
+	/// choice, whatever the user has stored.
 	/// </summary>
 	[Collection("MSTest")]
 	public class OutOfProcessTests : IDisposable
@@ -41,10 +43,14 @@
 		const string MSTestKey = AlneRioConfiguration.RegistryName + @"\AlneRio.Tests MSTest";
 		const string Outcomes = "MSTestExample.Outcomes.";
 		const string Categorized = "MSTestExample.Categories.Categorized.";
+		const string CategorizedTests = "T:MSTestExample.Categories.Categorized";
 
 		readonly AddInContainer addIn = new AddInContainer();
 		readonly ITestRunner runner;
-		readonly RunRecorder recorder = new RunRecorder();
+		/// <summary>
+		/// What the latest run reported; runFiltered starts a new one for each of its runs.
+		/// </summary>
+		RunRecorder recorder = new RunRecorder();
 		readonly OptionPageProperties options = new OptionPageProperties(OptionPageProperties.OptionsRegistryRoot);
 		/// <summary>
 		/// Kept so Dispose can write them back, because the options live in the user's registry and
@@ -71,14 +77,27 @@
 			// above.
 			runner = testRunners.GetTestRunner("Client");
 			((IProjectTestRunner)runner).CurrentProject = project;
+
+			// Without a filter choice the user's own categories do not decide which tests run. This
+			// comes last because Dispose, which writes the choice back, is not called when the
+			// constructor throws.
+			options.CategoriesFilter = null;
 		}
 
 		public void Dispose()
 		{
-			addIn.Dispose();
-			options.Categories = categories;
-			options.CategoriesFilter = categoriesFilter;
-			Registry.CurrentUser.DeleteSubKeyTree(MSTestKey);
+			try
+			{
+				addIn.Dispose();
+			}
+			finally
+			{
+				// Every test has changed the user's options, so they are written back even when
+				// the container fails to dispose.
+				options.Categories = categories;
+				options.CategoriesFilter = categoriesFilter;
+				Registry.CurrentUser.DeleteSubKeyTree(MSTestKey);
+			}
 		}
 
 		TestResultSummary summary(string name)
@@ -88,6 +107,39 @@
 			// what the run printed instead.
 			Assert.True(found != null, name + " not run:\n" + string.Join("\n", recorder.Lines));
 			return found;
+		}
+
+		/// <summary>
+		/// Stores the categories and the filter choice as the options page does, then runs the tests
+		/// into a recorder of their own, so that one test can compare several runs.
+		/// </summary>
+		TestRunResult runFiltered(string chosen, string filter, string tests)
+		{
+			options.Categories = chosen;
+			options.CategoriesFilter = filter;
+			recorder = new RunRecorder();
+
+			TestRunResult result = runner.Run(recorder, recorder, Example, tests);
+
+			Assert.True(result.IsExecuted, string.Join("\n", recorder.Lines));
+			// An excluded test is still reported and counted, not silently left out.
+			Assert.Equal(recorder.Summaries.Count, result.TotalTests);
+			return result;
+		}
+
+		void assertPassed(string name)
+		{
+			TestResultSummary test = summary(name);
+			Assert.True(test.IsExecuted && test.IsSuccess && !test.IsFailure, name + " did not pass:\n" + string.Join("\n", recorder.Lines));
+		}
+
+		TestResultSummary assertExcluded(string name)
+		{
+			TestResultSummary test = summary(name);
+			Assert.False(test.IsExecuted || test.IsFailure || test.IsSuccess, name + " was not excluded:\n" + string.Join("\n", recorder.Lines));
+			// The message tells a test left out by its category from one ignored by attribute.
+			Assert.StartsWith("Excluding test ", test.Message);
+			return test;
 		}
 
 		[Fact]
@@ -136,6 +188,8 @@
 			Assert.True(result.IsExecuted && result.IsFailure, string.Join("\n", recorder.Lines));
 			Assert.True(summary("MSTestExample.Data.Rows.Adds(0)").IsSuccess);
 			Assert.True(summary("MSTestExample.Inheritance.DerivedTests.Inherited").IsSuccess);
+			// No category is held back, whatever filter the user has stored.
+			Assert.True(summary(Categorized + "Slow").IsSuccess);
 			Assert.True(summary(Categorized + "Fast").IsSuccess);
 			// The total counts every summary, data rows included, so the two must match.
 			Assert.Equal(recorder.Summaries.Count, result.TotalTests);
@@ -161,42 +215,78 @@
 		{
 			// Comma and space separated, as the options page stores it; exclude lets Fast and None
 			// run.
-			options.Categories = "Slow, Other";
-			options.CategoriesFilter = "exclude";
-
-			TestRunResult result = runner.Run(recorder, recorder, Example, "T:MSTestExample.Categories.Categorized");
+			TestRunResult result = runFiltered("Slow, Other", "exclude", CategorizedTests);
 
 			Assert.True(result.IsExecuted && result.IsSuccess, string.Join("\n", recorder.Lines));
-			Assert.True(summary(Categorized + "Fast").IsSuccess);
-			Assert.True(summary(Categorized + "None").IsSuccess);
-			Assert.False(summary(Categorized + "Slow").IsExecuted);
-			Assert.Equal("Excluding test in category 'Slow'.", summary(Categorized + "SlowByProperty").Message);
+			assertPassed(Categorized + "Fast");
+			assertPassed(Categorized + "None");
+			assertExcluded(Categorized + "Slow");
+			Assert.Equal("Excluding test in category 'Slow'.", assertExcluded(Categorized + "SlowByProperty").Message);
 		}
 
 		[Fact]
 		public void OnlyIncludedCategoriesOfTheOptionsRun()
 		{
-			options.Categories = "Fast";
-			options.CategoriesFilter = "include";
-
-			runner.Run(recorder, recorder, Example, "T:MSTestExample.Categories.Categorized");
-
-			Assert.True(summary(Categorized + "Fast").IsSuccess, string.Join("\n", recorder.Lines));
-			Assert.Equal("Excluding test outside category 'Fast'.", summary(Categorized + "None").Message);
-			Assert.False(summary(Categorized + "Slow").IsExecuted);
+			TestRunResult result = runFiltered("Fast", "include", CategorizedTests);
+
+			Assert.True(result.IsExecuted && result.IsSuccess, string.Join("\n", recorder.Lines));
+			assertPassed(Categorized + "Fast");
+			Assert.Equal("Excluding test outside category 'Fast'.", assertExcluded(Categorized + "None").Message);
+			assertExcluded(Categorized + "Slow");
+			assertExcluded(Categorized + "SlowByProperty");
 		}
 
 		[Fact]
 		public void CategoriesAreNotFilteredWithoutAFilterChoice()
 		{
-			options.Categories = "Fast";
 			// With no filter choice the stored categories are not applied, so Slow runs as well.
-			options.CategoriesFilter = null;
-
-			runner.Run(recorder, recorder, Example, "T:MSTestExample.Categories.Categorized");
-
-			Assert.True(summary(Categorized + "Slow").IsSuccess, string.Join("\n", recorder.Lines));
-			Assert.True(summary(Categorized + "None").IsSuccess);
+			runFiltered("Fast", null, CategorizedTests);
+
+			assertPassed(Categorized + "Fast");
+			assertPassed(Categorized + "Slow");
+			assertPassed(Categorized + "None");
+			Assert.True(summary(Categorized + "SlowByProperty").IsExecuted);
+		}
+
+		[Fact]
+		public void EachOfSeveralIncludedCategoriesRuns()
+		{
+			runFiltered("Fast, Slow", "include", CategorizedTests);
+
+			assertPassed(Categorized + "Fast");
+			assertPassed(Categorized + "Slow");
+			// A category given as a test property counts like one given by the category attribute.
+			Assert.True(summary(Categorized + "SlowByProperty").IsExecuted);
+			assertExcluded(Categorized + "None");
+		}
+
+		[Fact]
+		public void IncludedCategoriesFilterAWholeAssembly()
+		{
+			runFiltered("Fast", "include", null);
+
+			assertPassed(Categorized + "Fast");
+			assertExcluded(Categorized + "Slow");
+			// The filter reaches the classes without categories too, so Fails does not get to fail.
+			assertExcluded(Outcomes + "Passes");
+			assertExcluded(Outcomes + "Fails");
+		}
+
+		[Fact]
+		public void OptionsChangedBetweenRunsAreFollowedByTheNextRun()
+		{
+			// One runner throughout: it must read the options for each run, not keep the first ones.
+			runFiltered("Slow", "exclude", CategorizedTests);
+			assertExcluded(Categorized + "Slow");
+			assertPassed(Categorized + "None");
+
+			runFiltered("Slow", "include", CategorizedTests);
+			assertPassed(Categorized + "Slow");
+			assertExcluded(Categorized + "None");
+
+			runFiltered("Slow", null, CategorizedTests);
+			assertPassed(Categorized + "Slow");
+			assertPassed(Categorized + "None");
 		}
 	}
 }
